A URL sent to a WebBrowser control may mention both the temporary and the home directory, for example a viewer page under %HOME% that is told to open a file under %TEMP%. Today only %TEMP% is replaced in that case and %HOME% reaches the browser as literal text, so the page cannot be found. Every %TEMP% and %HOME% in the URL should be expanded, whatever the mix. Also, when the directory behind a placeholder is not set, the placeholder silently vanishes from the URL. That should instead stop with an error naming the control, the placeholder and the missing setting.

The expansion sits in an if / else if pair. If `_url` contains `TEMP`, that placeholder is replaced with the value of `DIR_TEMP_CLI_GRAF`, and the test for `HOME` is never reached. `HOME` gets its turn only when there is no `TEMP` at all. The comment above the pair says as much, so this is a known limit and not a slip, but it rules out a natural kind of URL: a page installed in the client's home directory that receives a path to freshly written data in the temporary one.

Take `file:///%HOME%/viewer.html?data=%TEMP%/graf.xml`, with `DIR_TEMP_CLI_GRAF` set to `C:\Graf` and `SIOParameter.PathLocale` equal to `C:\Client`. The present lines produce `file:///%HOME%/viewer.html?data=C:\Graf/graf.xml`, and the browser is sent to a directory literally called %HOME%. With the new lines the string becomes `file:///C:\Client/viewer.html?data=C:\Graf/graf.xml`, which is what the sender means.

The second weakness is in the same branch. `GetEnvironmentVariable` returns null when the variable is not defined, and `String.Replace` with a null replacement simply deletes every match. So `%TEMP%/graf.html` turns into `/graf.html`. What follows depends on the rest of the URL: either the `Uri` constructor rejects a string that nobody wrote, or the browser goes to a wrong but well-formed location. Neither points at the missing variable. An empty `PathLocale` has the same effect on `HOME`. Since I want each placeholder to resolve properly, I treat an unresolved one as part of the same job.

The smallest fix would be to turn the else if into a second independent if. That handles the mixed URL, but it runs the second replacement over text that the first one has just inserted, and the check for a missing directory would have to be written twice. I prefer one pass over the URL as it was sent, with one method that answers which directory stands for the placeholder just met. `Regex.Replace` with a `MatchEvaluator` does exactly that. The pattern is just `TEMP + "|" + HOME`; neither constant contains a character that is special in a regular expression, and matching stays case-sensitive as it is with `Contains`. The evaluator's result is inserted literally, so a dollar sign in a directory name is safe.

I considered falling back to the system temporary directory when the variable is missing. I decide against it: whatever writes the files probably uses `DIR_TEMP_CLI_GRAF` too, so a fallback would most likely open a directory where the file does not exist and hide the configuration error again. A plain `Exception` whose text starts with "Chiamata SetUrl su oggetto" fits the way this operation speaks. For a control `web1` the second example gives "Chiamata SetUrl su oggetto web1: cartella non impostata per il segnaposto %TEMP% (DIR_TEMP_CLI_GRAF)".

I also leave out expanding arbitrary environment variables. URLs use the percent sign for escapes, so a sequence such as `%20` next to another percent sign could be mistaken for a name. Restricting the pattern to the two existing placeholders leaves escapes alone, and a URL with neither placeholder comes back from the replacement unchanged.

For URLs that use one kind of placeholder with its directory set, the result is the same as before, including several occurrences of the same one. Directory values go in exactly as configured, with no trimming of separators. One oddity differs: in `%HOME%TEMP%` the two names share a percent sign, and the leftmost now wins where `TEMP` wins today. I cannot think of a sensible URL of that shape, so I accept it. A URL mixing both kinds now also needs both directories to be set.

Callers need no change. `GenericFunctions` creates a `SetUrl` and returns whatever `ExecuteCommand` gives, and the signature stays as it is. The new failure does travel out through that call as an exception, so it still has to be checked that whatever handles operation errors there shows the text. The local `tmpDir` loses its purpose and goes, and both the header comment and the one above the expansion have to describe the new rule.

Tests should pin down the mixed URL in both orders, a repeated placeholder, a URL with `%20` and no placeholder, and the unset variable, checking that the message carries the control id and `DIR_TEMP_CLI_GRAF`. The variable is easy to set and clear for the process; whether `PathLocale` can be set from a test still has to be checked. Calling the expansion method through a small subclass probably avoids the need for a loaded layout.

@@ -1,9 +1,11 @@
 /*
  * Points a WebBrowser control on a loaded layout at a URL taken from the message parameters.
- * Before navigating, it expands one placeholder for a temporary or home directory. The layout id
+ * Before navigating, it expands every placeholder for the temporary or home directory, and fails
+ * if the directory behind a placeholder in the URL is not set. The layout id
  * sits at index 4, and the control id and URL at indices 5 and 6.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VALLAREX.SIO.Client.Layout;
 using VALLAREX.SIO.Client.Libraries.Utilities;
@@ -20,6 +22,9 @@
         protected const string TEMP = "%TEMP%";
         protected const string HOME = "%HOME%";
 
+        // Environment variable that holds the directory behind %TEMP%.
+        protected const string TEMP_VARIABLE = "DIR_TEMP_CLI_GRAF";
+
         protected int _param;
         protected Array _parametri;
         protected string _url;
@@ -34,6 +39,37 @@
         {
         }
 
+        // Expands all the placeholders in one pass, so that the text of a directory already
+        // inserted is never searched again.
+        protected string ExpandPlaceholders(string pUrl)
+        {
+            return Regex.Replace(pUrl, TEMP + "|" + HOME, new MatchEvaluator(ResolvePlaceholder));
+        }
+
+        // Returns the directory for one placeholder found in the URL. %TEMP% is read from the
+        // environment, %HOME% is the local path parameter.
+        protected string ResolvePlaceholder(Match pMatch)
+        {
+            string directory;
+            string source;
+
+            if (pMatch.Value == TEMP)
+            {
+                source = TEMP_VARIABLE;
+                directory = System.Environment.GetEnvironmentVariable(TEMP_VARIABLE);
+            }
+            else
+            {
+                source = "PathLocale";
+                directory = SIOParameter.PathLocale;
+            }
+
+            if (String.IsNullOrEmpty(directory))
+                throw new Exception("Chiamata SetUrl su oggetto " + _controlId + ": cartella non impostata per il segnaposto " + pMatch.Value + " (" + source + ")");
+
+            return directory;
+        }
+
         public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
         {
 
@@ -45,7 +81,6 @@
             _url = Utils.BAToString((byte[])_parametri.GetValue(_param++));
 
             _control = null;
-            String tmpDir = String.Empty;
 
             _lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(_layoutId);
 
@@ -56,19 +91,9 @@
 
             if (_control is WebBrowser)
             {
-                // Only one placeholder kind is expanded, so when %TEMP% is present any %HOME%
-                // stays as written. %TEMP% becomes the DIR_TEMP_CLI_GRAF environment variable and
-                // %HOME% becomes the local path parameter.
-                if (_url.Contains(TEMP))
-                {
-                    tmpDir = System.Environment.GetEnvironmentVariable("DIR_TEMP_CLI_GRAF");
-                    _url = _url.Replace(TEMP, tmpDir);
-                }
-                else if (_url.Contains(HOME))
-                {
-                    tmpDir = SIOParameter.PathLocale;
-                    _url = _url.Replace(HOME, tmpDir);
-                }
+                // %TEMP% and %HOME% may appear together and more than once. Other percent
+                // sequences, such as URL escapes, stay as written.
+                _url = ExpandPlaceholders(_url);
 
                 ((WebBrowser)_control).Url = new Uri(_url);
             }
